Pressing F5 in the subscriber socket information window refreshes only part of the grid. The buffer queue size, the socket async completion flag and the three "Last" rows keep the values read when the window opened, even though the refresh makes it look as if every row is current. The refresh can also try to update the buffer queue or async rows when they were never added, because that queue or status object only appeared after the window opened. F5 should bring every row that is shown up to date, and should touch no row that is not there.

The constructor fills the grid once through `hashDataGrid.Add`. It always adds the four totals and counts, and the three Last rows. It adds the two buffer queue rows only when `ClientReplyQueue` is non-null, and the three buffer async rows only when `SendSocketAsyncStatus` is non-null. Inside that block it adds "Socket AsyncStatus Completed" only when `AsyncResult` is also non-null. `UpdateValues` runs on F5. It sets the four totals, "Buffer Queue Count" and the three buffer async rows, and nothing else. A comment in the constructor admits this: "Buffer Queue Size", the socket completion row and the Last rows are never refreshed. So after F5 the user sees a mix of fresh and stale numbers with nothing to tell them apart.

The second weakness is that `UpdateValues` decides whether to set the optional rows from the state of the statistics object at refresh time, while the constructor decided whether to add them from the state at open time. Those two can differ. If `ClientReplyQueue` was null when the window opened and exists by the time F5 is pressed, `UpdateValues` calls `Set("Buffer Queue Count", ...)` for a label that was never added. What `HashDataGrid.Set` does with an unknown key still has to be checked. Probably it either throws from inside the key handler, where nothing catches it, or silently does nothing. Neither is intended.

I remember, per optional group, whether its rows were actually added, in three private bool fields next to `m_ClientStatistics`. The constructor sets each flag after the group's `Add` calls succeed. If an exception is thrown halfway through a group and published by the existing catch, that group's flag stays false and its rows are simply not refreshed. That is safer than setting a label that may not exist. `UpdateValues` then checks the flag and the current object together. The flag guarantees the label exists. The null check guards against the object having gone away since open, in which case the row keeps its last value, as it does today.

One alternative would be to rebuild the whole grid on F5 by clearing it and re-adding rows. But nothing in this form shows a way to clear a `HashDataGrid`, and rebuilding would reorder rows and lose the user's position. Another would be to make `UpdateValues` add missing rows. That would need a way to ask whether a key exists, which also is not shown here, and it would append rows out of their original order. Tracking flags in the form keeps the row set fixed at open, which matches the constructor comment that optional rows exist only if their objects existed at open.

With the flags in place, `UpdateValues` also sets "Buffer Queue Size" next to "Buffer Queue Count", and "Socket AsyncStatus Completed" inside the async block when its own flag is set and `AsyncResult` is non-null. It then sets "LastCount", "LastSize" and "LastElapsedTime" unconditionally, because the constructor always adds them. Each label must match the `Add` label exactly, so I copy them character for character. The constructor comment claiming those rows are not refreshed becomes false, so I replace it with one saying the socket row is refreshed only if it was added. I also correct the file header, which says F5 rewrites "some of those rows".

For example, suppose `LastCount` is 3 when the window opens and 7 when F5 is pressed. Today the grid still shows 3. Afterwards it shows 7. Now suppose `ClientReplyQueue` is null at open and non-null at F5. Today `Set("Buffer Queue Count", ...)` is attempted on a missing row. Afterwards `m_HasReplyQueueRows` is false and both queue rows are skipped. If the queue existed at open with Size 100 and Size is 250 at F5, the row now changes from 100 to 250, where today it stayed at 100.

Nothing changes for callers. The constructor signature stays as it is, and the rows added at open, their order and their initial values stay the same. The F5 wiring in the key handlers is untouched. The early return when `m_ClientStatistics` or `hashDataGrid` is null also stays, so a window opened without statistics still does nothing on F5.

A test should open the form with statistics whose reply queue and async status are present, change every underlying value, trigger `UpdateValues`, and assert that every row holds the new text, in particular the Last rows and "Buffer Queue Size". A second case should open the form with a null `ClientReplyQueue` and a null `AsyncResult`, then make them non-null, refresh, and assert that no queue or socket-completion row is set or created while the always-present rows still update.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of labelled values describing one subscriber connection's delivery
  * statistics, read from a SubscriberQueue's ClientStatistics. The constructor fills the grid once
  * through HashDataGrid.Add, keying each row by its label, and keeps the statistics object.
- * Pressing F5 calls UpdateValues, which rewrites some of those rows through Set using the same
- * labels. KeyPreview lets the form's KeyDown handler see F5 even while the grid has focus.
+ * Pressing F5 calls UpdateValues, which rewrites every row that was added through Set using the
+ * same labels; optional rows whose source object was missing at open stay absent and are skipped.
+ * KeyPreview lets the form's KeyDown handler see F5 even while the grid has focus.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 		/// reusing the text captured at open.
 		/// </summary>
 		private DeliveryClientStatistics m_ClientStatistics = null;
+		/// <summary>
+		/// Record which optional rows were actually added at construction, so that UpdateValues
+		/// only sets labels that exist in the grid.
+		/// </summary>
+		private bool m_HasReplyQueueRows = false;
+		private bool m_HasAsyncStatusRows = false;
+		private bool m_HasAsyncResultRow = false;
 
 		public FormSubscriberSocketInfo(SubscriberQueue subscriberQueue)
 		{
@@ -54,17 +62,19 @@
 					{
 						hashDataGrid.Add("Buffer Queue Count", subscriberQueue.ClientStatistics.ClientReplyQueue.Count.ToString());
 						hashDataGrid.Add("Buffer Queue Size", subscriberQueue.ClientStatistics.ClientReplyQueue.Size.ToString());
+						m_HasReplyQueueRows = true;
 					}
 					if(m_ClientStatistics.SendSocketAsyncStatus != null)
 					{
 						hashDataGrid.Add("Buffer BytesProcessed", subscriberQueue.ClientStatistics.SendSocketAsyncStatus.BytesProcessed.ToString());
 						hashDataGrid.Add("Buffer BytesRemaining", m_ClientStatistics.SendSocketAsyncStatus.BytesRemaining.ToString());
 						hashDataGrid.Add("Buffer AsyncStatusCompleted", subscriberQueue.ClientStatistics.SendSocketAsyncStatus.AsyncStatusCompleted.ToString());
-						// This row, Buffer Queue Size and the Last rows are not refreshed by
-						// UpdateValues, so they keep the values read at open.
+						m_HasAsyncStatusRows = true;
+						// This row is refreshed by UpdateValues only if it was added here.
 						if(m_ClientStatistics.SendSocketAsyncStatus.AsyncResult != null)
 						{
 							hashDataGrid.Add("Socket AsyncStatus Completed", m_ClientStatistics.SendSocketAsyncStatus.AsyncResult.IsCompleted.ToString());
+							m_HasAsyncResultRow = true;
 						}
 					}
 					hashDataGrid.Add("LastCount", subscriberQueue.ClientStatistics.LastCount.ToString());
@@ -97,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Each label passed to Set must match the label used in Add exactly for the row to be
-		/// updated.
+		/// Rereads every row added by the constructor. Each label passed to Set must match the
+		/// label used in Add exactly for the row to be updated, and optional rows are set only
+		/// when they were added at open.
 		/// </summary>
 		private void UpdateValues()
 		{
@@ -110,16 +121,24 @@
 			hashDataGrid.Set("TotalByteSend", m_ClientStatistics.TotalByteSend.ToString());
 			hashDataGrid.Set("BlockCount", m_ClientStatistics.BlockCount.ToString());
 			hashDataGrid.Set("SendCount", m_ClientStatistics.SendCount.ToString());
-			if(m_ClientStatistics.ClientReplyQueue != null)
+			if(m_HasReplyQueueRows && m_ClientStatistics.ClientReplyQueue != null)
 			{
 				hashDataGrid.Set("Buffer Queue Count", m_ClientStatistics.ClientReplyQueue.Count.ToString());
-			}
-			if(m_ClientStatistics.SendSocketAsyncStatus != null)
+				hashDataGrid.Set("Buffer Queue Size", m_ClientStatistics.ClientReplyQueue.Size.ToString());
+			}
+			if(m_HasAsyncStatusRows && m_ClientStatistics.SendSocketAsyncStatus != null)
 			{
 				hashDataGrid.Set("Buffer BytesProcessed", m_ClientStatistics.SendSocketAsyncStatus.BytesProcessed.ToString());
 				hashDataGrid.Set("Buffer BytesRemaining", m_ClientStatistics.SendSocketAsyncStatus.BytesRemaining.ToString());
 				hashDataGrid.Set("Buffer AsyncStatusCompleted", m_ClientStatistics.SendSocketAsyncStatus.AsyncStatusCompleted.ToString());
-			}
+				if(m_HasAsyncResultRow && m_ClientStatistics.SendSocketAsyncStatus.AsyncResult != null)
+				{
+					hashDataGrid.Set("Socket AsyncStatus Completed", m_ClientStatistics.SendSocketAsyncStatus.AsyncResult.IsCompleted.ToString());
+				}
+			}
+			hashDataGrid.Set("LastCount", m_ClientStatistics.LastCount.ToString());
+			hashDataGrid.Set("LastSize", m_ClientStatistics.LastSize.ToString());
+			hashDataGrid.Set("LastElapsedTime", m_ClientStatistics.LastElapsedTime.ToString());
 		}
 		
 		/// <summary>
